Merge editor: let people pick conflict sides from the keyboard.

Accepting ours, theirs or both for a conflict is only possible through the context menu on a conflict row, so a merge cannot be worked through without the mouse. Ctrl+1 to Ctrl+4 (Cmd on macOS) should make the four picks, in menu order, on the conflict last navigated to or last right-clicked. That conflict should scroll into view first. Each conflict takes one keyboard pick until it is chosen again, and a new merge starts with none chosen. The menu should show the shortcuts. AltGr typing must keep working.

The four picks are reachable through one route today. Each is a menu item, and its click ends in `ResolvePending`, which works only when `_pendingConflictIndex` holds a value. That index is armed when a menu is prepared over a row that is not a spacer. The key handler knows a single combination, S with the command modifier, which saves. Someone who steps through conflicts and edits the result by hand still has to reach for the pointer at every decision.

The missing piece is a notion of which conflict the user is on. A navigation request arrives with a conflict index, and the handler uses it for scrolling and then forgets it. The pending index cannot fill the gap as it stands, because it belongs to the menu: its own comment says it becomes null over a spacer or an out-of-range row. If I let navigation write into it, the menu items could be armed for a conflict that is not under the pointer, which is exactly what the menu code avoids.

So I keep a second index, `_currentConflictIndex`, for the keyboard. Navigation sets it, and so does opening a menu on a conflict row. A menu opened elsewhere leaves it alone, since right-clicking plain text to copy something should not lose the user's place. The pending index keeps its strict meaning, and the keyboard gets the looser one it needs.

Letting the menu set the current conflict matters because the menu will display the shortcuts. If I navigate to conflict 2 and then right-click conflict 5, a hint of Ctrl+1 beside the first item has to mean conflict 5. With the assignment in the prepare handler both routes agree. When the menu opens on a spacer, its picks are probably greyed out as before, while the keys still act on the conflict chosen earlier; I accept that, as the scroll described below shows which one it is.

Take a concrete case. Navigation has asked for conflict 2 and the user presses Ctrl+2. Under the present lines the handler sees a key that is not S and does nothing. Under the new lines the key matches the second entry of `ConflictPicks`, the current index is 2, and the view model receives `Resolve(2, ConflictSideChoice.Theirs)`. Pressing Ctrl+2 again straight away finds no current conflict, unless the first pick moved the user on, and the event stays unhandled.

That table holds the key, the choice and the label name for each pick, and it feeds both the menu and the key handler. The alternative is a switch in `OnKeyDown` beside the four separate `Items.Add` calls, but then the order lives in two places, and a hint could drift away from what its key does. The labels and their order in the menu stay as they are now.

The hint itself goes in through `InputGesture` on the menu item, which in Avalonia only displays a gesture. `HotKey` would register one, and since the ours and theirs menus both carry the same picks, two items would compete for each key. Assigning `Command` is not an option either: the enabling logic tells Copy apart from the picks by the presence of a command, as the comment beside the Copy item explains. The hint shows Cmd on macOS and Ctrl elsewhere, and I expect that to match what `PlatformCommandModifier` accepts, though that helper is worth checking.

Modifiers need care because the result pane is editable. On Windows, AltGr commonly arrives as Ctrl plus Alt, and on several European layouts AltGr with a digit types a character. On a French keyboard AltGr+4 produces an opening brace. If the handler looked only for the command modifier, typing that brace could accept both sides of a conflict, theirs first. So the digit keys count only when neither Alt nor Shift is held, and Ctrl+Alt+4 passes through untouched. The save shortcut keeps its present condition.

A keyboard pick can also act on something off screen. After navigating to a conflict the user may scroll far away, and a key press would then change the result with nothing visible to show for it. The menu does not have this problem, because its conflict is under the pointer. I therefore call `ScrollToConflict` before resolving on the keyboard route. It has to come before and not after, since resolving may well cause navigation to the next conflict, and a late scroll would drag the view back. If the view model reports no view line for the index, the pick is refused, because there is nothing to show the user.

The same possibility decides the order of clearing. At present `ResolvePending` calls `Resolve` first and disarms afterwards. If `Resolve` raises a navigation request synchronously, clearing the current index afterwards would wipe out the conflict that was just navigated to. I put the shared work into `ResolveConflict`, which clears first and then resolves. The pending index is still null when the two menus are synced, so the protection against a second click on the same conflict remains. One small difference is that an exception from `Resolve` now leaves the conflict disarmed, and the user has to open the menu on it again.

A mouse pick clears the current index only if it is the same conflict. If navigation has moved on to conflict 6 while a menu for conflict 5 is still open, picking from that menu resolves 5 and leaves 6 ready for the keyboard. A keyboard pick always clears the pending index as well, so a menu that is still open cannot apply a second choice through an index armed before.

Both indexes are numbers within one merge, so they must not outlive it. When the `DataContext` changes I reset them together, before the new view model's events are attached. Otherwise conflict 2 of the old merge would silently become conflict 2 of the next, and one key press would resolve something the user never looked at. The standalone diff tool window sets the context in the object initialiser, so there the reset simply runs once on empty fields.

A navigation request can come before the panes have any height, in which case scrolling is postponed until layout. I record the current conflict ahead of that check, so a request made while the window is still opening counts for the keyboard too. Before any navigation or right-click there is no current conflict, and the digit keys do nothing. Guessing from the scroll position would be possible, but a wrong guess alters the merge result.

Tests should send keys to the view and look at what the view model does. The main ones are that each of the four digits gives the matching choice for the navigated conflict, that Ctrl+Alt with a digit changes nothing and leaves the event unhandled, and that a right-click on another conflict redirects the next key press. I would also cover a repeated press when no navigation follows the first, a replaced view model starting with no conflict chosen, and Ctrl+S still saving.

@@ -33,9 +33,26 @@
     private bool _suppressScrollSync;
     /// <summary>
     /// Conflict armed by the last menu preparation; null when the row under the menu was a spacer
-    /// or out of range, or after a pick has been applied.
+    /// or out of range, once a pick has been taken, or after the DataContext changes.
     /// </summary>
     private int? _pendingConflictIndex;
+    /// <summary>
+    /// Conflict the keyboard picks act on: the one last navigated to or last armed by a menu. A
+    /// menu opened away from any conflict leaves it alone; a pick on it or a new DataContext
+    /// clears it.
+    /// </summary>
+    private int? _currentConflictIndex;
+    /// <summary>
+    /// The per-block picks in menu order, each with the digit that triggers it together with the
+    /// command modifier. Menu and key handler both read this, so the shown shortcuts stay true.
+    /// </summary>
+    private static readonly (Key Key, ConflictSideChoice Choice, string LabelKey)[] ConflictPicks =
+    {
+        (Key.D1, ConflictSideChoice.Ours, "MergeEditorAcceptOurs"),
+        (Key.D2, ConflictSideChoice.Theirs, "MergeEditorAcceptTheirs"),
+        (Key.D3, ConflictSideChoice.BothOursFirst, "MergeEditorAcceptBothOursFirst"),
+        (Key.D4, ConflictSideChoice.BothTheirsFirst, "MergeEditorAcceptBothTheirsFirst"),
+    };
     /// <summary>
     /// Pane whose menu was prepared last; Copy uses it and falls back to OursPane when it is null.
     /// </summary>
@@ -72,6 +89,10 @@
             _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
         }
 
+        // Conflict indexes belong to one merge, so none may carry over to the next view model.
+        _pendingConflictIndex = null;
+        _currentConflictIndex = null;
+
         _viewModel = DataContext as MergeEditorViewModel;
         if (_viewModel is not null)
         {
@@ -161,10 +182,14 @@
     {
         var loc = _viewModel!.Localization;
         var menu = new ContextMenu();
-        menu.Items.Add(CreateConflictItem(loc.Get("MergeEditorAcceptOurs"), ConflictSideChoice.Ours));
-        menu.Items.Add(CreateConflictItem(loc.Get("MergeEditorAcceptTheirs"), ConflictSideChoice.Theirs));
-        menu.Items.Add(CreateConflictItem(loc.Get("MergeEditorAcceptBothOursFirst"), ConflictSideChoice.BothOursFirst));
-        menu.Items.Add(CreateConflictItem(loc.Get("MergeEditorAcceptBothTheirsFirst"), ConflictSideChoice.BothTheirsFirst));
+        var commandModifier = OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
+        foreach (var (key, choice, labelKey) in ConflictPicks)
+        {
+            var item = CreateConflictItem(loc.Get(labelKey), choice);
+            // InputGesture only displays the shortcut; OnKeyDown is what acts on it.
+            item.InputGesture = new KeyGesture(key, commandModifier);
+            menu.Items.Add(item);
+        }
         menu.Items.Add(new Separator());
         // Copy is the only item here with a Command; SyncConflictMenuEnabled relies on that to
         // tell it apart from the four picks.
@@ -213,7 +238,11 @@
             {
                 var row = rows[viewLine];
                 if (!row.IsSpacer)
+                {
                     _pendingConflictIndex = row.ConflictIndex;
+                    // The shortcuts shown in the menu must mean the same conflict as its items.
+                    _currentConflictIndex = _pendingConflictIndex ?? _currentConflictIndex;
+                }
             }
         }
 
@@ -227,9 +256,37 @@
         if (_viewModel is null || _pendingConflictIndex is not { } conflictIndex)
             return;
 
-        _viewModel.Resolve(conflictIndex, choice);
-        // Disarm after resolving, so a second click cannot resolve the same conflict again.
+        ResolveConflict(_viewModel, conflictIndex, choice);
+    }
+
+    /// <summary>
+    /// Applies a keyboard pick to the current conflict. Returns false when there is none, or when
+    /// it has no line in the panes.
+    /// </summary>
+    private bool ResolveCurrent(ConflictSideChoice choice)
+    {
+        if (_viewModel is not { } viewModel || _currentConflictIndex is not { } conflictIndex)
+            return false;
+
+        if (viewModel.ViewLineForConflict(conflictIndex) is null)
+            return false;
+
+        // The user may have scrolled away since choosing the conflict. Scroll before resolving,
+        // so a navigation request raised by the pick has the last word.
+        ScrollToConflict(conflictIndex, viewModel);
+        ResolveConflict(viewModel, conflictIndex, choice);
+        return true;
+    }
+
+    private void ResolveConflict(MergeEditorViewModel viewModel, int conflictIndex, ConflictSideChoice choice)
+    {
+        // Disarm before resolving, so a second pick cannot resolve the same conflict again and a
+        // conflict navigated to during Resolve is not cleared afterwards.
         _pendingConflictIndex = null;
+        if (_currentConflictIndex == conflictIndex)
+            _currentConflictIndex = null;
+
+        viewModel.Resolve(conflictIndex, choice);
         SyncConflictMenuEnabled(OursPane.ContextMenu);
         SyncConflictMenuEnabled(TheirsPane.ContextMenu);
     }
@@ -291,6 +348,9 @@
         if (viewModel is null)
             return;
 
+        // Remembered even when the scroll has to wait, so the keyboard picks know their target.
+        _currentConflictIndex = conflictIndex;
+
         // Zero height means the pane has not been laid out yet, so scrolling now would be measured
         // against an empty viewport.
         if (OursPane.Bounds.Height <= 0)
@@ -344,6 +404,22 @@
     {
         if (_viewModel is null) return;
 
+        // Digits with the command modifier make the per-block picks. Alt is excluded because AltGr
+        // can arrive as Ctrl+Alt and types characters into the result pane on many layouts.
+        if (Input.PlatformCommandModifier.HasCommandModifier(e.KeyModifiers)
+            && (e.KeyModifiers & (KeyModifiers.Alt | KeyModifiers.Shift)) == KeyModifiers.None)
+        {
+            foreach (var (key, choice, _) in ConflictPicks)
+            {
+                if (e.Key != key)
+                    continue;
+
+                // With no conflict to act on, the key stays unhandled.
+                e.Handled = ResolveCurrent(choice);
+                return;
+            }
+        }
+
         // S with the command modifier, as judged by PlatformCommandModifier, runs Save. The event
         // is marked handled so it does not travel further.
         if (e.Key == Key.S && Input.PlatformCommandModifier.HasCommandModifier(e.KeyModifiers))
